The special-work medical check export writes a separate line for every signup record. Somebody who applies for two certificate types therefore appears twice, and the list cannot be used as a head count or handed over as a roster. Callers should be able to ask for one line per person, identified by work number. That line stays where the person first appears, shows all their certificate types without repeats, and takes any detail missing from the first record from later ones. Records without a work number keep their own line. Exports that do not ask for this must come out exactly as today.

The loop over `list` ends each pass with `TableValue.Rows.Add(row)`, with no condition on it. Every record the search returns becomes a line of its own, and the 证书类型 cell holds just that record's `CardType`. Since the certificate type sits on the record beside the username, a person who signs up for two types probably has two records, and so gets two lines that differ only in the last column.

That is awkward for what this export is for. The class summary says it lists people applying for a medical check, and a check is done once per person, however many certificates it supports. Whoever receives the sheet has to spot the repeated work numbers by hand before the line count means anything. The per-record layout still has its use when someone wants to go through the applications themselves, so I want both shapes available and the present one as the default.

I add a boolean property, `OneRowPerPerson`, next to `PageInfo`. The class already takes its inputs as plain settable properties, so this is how a caller would expect to pass it. It is false unless set. In that case the work number used for matching is an empty string, neither of the new conditions holds, and each row goes straight to `TableValue.Rows.Add(row)` in the order the search gives.

Take three records in this order: work number 1001 with 电工作业, 1002 with 焊接作业, and 1001 again with 高处作业. The present lines write three rows, with 1001 in the first and the third. With the option on, the first record adds a row and remembers it under 1001, and the second does the same under 1002. The third finds the row for 1001 and is folded into it. The sheet then has two rows: 1001 with 电工作业、高处作业, and 1002 with 焊接作业.

For the key I read the 工号 cell of the finished row and not the username on the raw record. The file's header says each user's details are overlaid from the people directory, so by the end of the loop the cell holds whatever the sheet is going to show. Two lines that would print the same work number are then exactly the ones that get merged. I trim the value and compare without regard to case, because a record with no directory entry probably keeps its username as it was typed. Name would be a poor key, since two people can share one.

A record whose work number is blank cannot be tied to anybody. If blanks counted as a key, unrelated people would collapse into a single line and vanish from the list, which is far worse than a repeat. So an empty key skips the lookup and is never stored, and such a record always keeps its own row.

Merging has to decide what happens to the other columns as well. The first record wins wherever it has a value, and a later one only fills a cell that is still empty. If the first record for 1001 has no 文化程度 and the second says 大专, the merged line shows 大专. If they hold two different values, the first stays. Joining conflicting values would make those cells hard to read, and nothing in the data here says which record is the better one.

Certificate types are the one column that accumulates. I split both the current cell and the incoming value on 、 and append only the entries not yet present, so a second record for the same type leaves the cell alone. Comparing whole entries matters here: a plain substring test would drop a type whose name happens to be contained in a longer one. Splitting the incoming value also copes with a `CardType` that already lists several types with that separator.

The other route would be to group the records before the loop, or to ask the search for distinct people. Grouping first would have to use the username as stored, before the directory overlay, and changing the search reaches well beyond this class. Folding finished rows keeps the loop as it is, and keeps each person at their first position. One limit remains: the search takes `PageInfo`, so only records it returns can be merged. A caller who passes a single page gets people merged within that page, and the property's comment says so.

A test should pin down the three-record example with the option off and on, including the row order. It should also cover a repeated type that is not listed twice, two records with blank work numbers that stay apart, a blank 文化程度 filled from a later record, and a conflicting one that keeps the first value. The header comment promises one row per user, so I reword it to describe both shapes.

@@ -2,13 +2,14 @@
  * Builds the DataTable of special-work applicants for one signup project, which the Excel export
  * then writes out. PrepareData searches special-work users directly by ProjID with the given
  * PageInfo. It overlays each user's details from the people directory and writes one nine-column
- * row per user.
+ * row per signup record, or one per person when OneRowPerPerson is set.
  */
 using TortaVia.NetTrmp.Common.BLL;
 using TortaVia.NetTrmp.TrainPlan.BLL.GQCertificate;
 using TortaVia.NetTrmp.TrainPlan.Model.GQCertificate;
 using TortaVia.Office.Excel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TortaVia.NetTrmp.TrainPlan.BLL.GQCertificate.Export
@@ -34,6 +35,13 @@
 		/// </summary>
 		public TortaVia.NetTrmp.Common.Model.PageInfo PageInfo { get; set; }
 
+		/// <summary>
+		/// When true, records with the same work number share one row that lists all their
+		/// certificate types. Only records returned for PageInfo can be merged. Default is false:
+		/// one row per record.
+		/// </summary>
+		public bool OneRowPerPerson { get; set; }
+
 		protected override bool PrepareData()
 		{
 			TableValue = new DataTable();
@@ -54,6 +62,8 @@
             // true.
             if (list != null)
             {
+                // Rows already written, by work number. Stays empty unless OneRowPerPerson is set.
+                var personRows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
                 foreach (var info in list)
                 {
                     // One directory lookup per user, keyed by the username stored on the record.
@@ -84,11 +94,54 @@
                     row.SetField("人员类别", info.Job);
                     row.SetField("用工形式", info.JobRank);
                     row.SetField("证书类型", info.CardType);
+
+                    // A record without a work number cannot be matched and keeps its own row.
+                    string workNo = OneRowPerPerson ? Convert.ToString(row["工号"]).Trim() : string.Empty;
+                    DataRow personRow;
+                    if (workNo.Length > 0 && personRows.TryGetValue(workNo, out personRow))
+                    {
+                        MergeRow(personRow, row);
+                        continue;
+                    }
+
                     TableValue.Rows.Add(row);
+                    if (workNo.Length > 0)
+                    {
+                        personRows.Add(workNo, row);
+                    }
                 }
             }
 
 			return true;
 		}
+
+		/// <summary>
+		/// Folds a further record of a person into the row already written: new certificate types
+		/// are appended, any other cell is only filled when it is still empty.
+		/// </summary>
+		private static void MergeRow(DataRow target, DataRow source)
+		{
+			foreach (DataColumn column in source.Table.Columns)
+			{
+				string current = Convert.ToString(target[column]);
+				string added = Convert.ToString(source[column]);
+				if (current.Length == 0)
+				{
+					target[column] = source[column];
+				}
+				else if (column.ColumnName == "证书类型" && added.Length > 0)
+				{
+					var cardTypes = new List<string>(current.Split('、'));
+					foreach (string cardType in added.Split('、'))
+					{
+						if (!cardTypes.Contains(cardType))
+						{
+							cardTypes.Add(cardType);
+						}
+					}
+					target[column] = string.Join("、", cardTypes.ToArray());
+				}
+			}
+		}
 	}
 }
